The configuration tests build their temporary file names with the same expression in two places. The INI test repeats the declare, call with out and compare steps for every key it reads back. Both repetitions should go, so new cases stay short and consistent.

Two tests each need a file of their own in the temp folder. Both build its name inline with Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ...), and only the extension differs: ".xml" for the Config test and ".ini" for the ConfigIni test. The ConfigIni test also reads values through GetSettingValue, whose result comes back in an out parameter. So every read-back needs the shared `string value;` local, the call with the section "Settings" and the file, and then an Assert.Equal on that local. The pattern already appears twice. Each further key to check would repeat it, and the reused local makes it easy to assert on a value left over from an earlier read.

For the file names I want a small private static helper that takes the extension and returns the combined temp path. It sits after the first test, below CheckSettings, the file's other shared helper. For the INI reads a lambda local to the test is enough, because it needs `ini` and `file` from that method. A Func<string, string> matches the delegate style CheckSettings already uses, and the file already uses lambdas, so I avoid local functions and stay within the same language features. I could have made the read helper static and passed it the ConfigIni, section and file, but then each call would be as long as the code it replaces.

Every check stays. The Position read still expects "right" after the second write, and the missing key still expects the literal "NULL". GetItems and GetSections are untouched. The section name stays fixed inside the lambda, since both reads use "Settings". The "Other" section is only written and counted, never read back by key.

With the extension ".ini", the helper gives the same kind of path as before: the temp folder joined with a new GUID followed by ".ini", and a different GUID on each call. read("Position") returns "right" just as the old out-parameter call did. read("Missing") returns "NULL", so both assertions behave exactly as they do today.

@@ -50,10 +50,16 @@
             CheckSettings(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LctConfig", "GammaConfig.xml"), GammaConfig.GetSetting, GammaConfig.SetSetting, GammaConfig.RefreshConifgs, "isDisplayCustomGammaButton", "false");
         }
 
+        // A new file name in the temp folder with the given extension, so each test has its own file
+        private static string TempFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        }
+
         [Fact]
         public void AnExistingFileIsLoadedAsItIsWithoutTheDefaults()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string file = TempFile(".xml");
             File.WriteAllText(file, "<settings><IsShowDebugLog>1</IsShowDebugLog></settings>");
             // Built on an existing file, Config reads only that file: the key it holds is
             // returned, and a key that exists only among the defaults gives an empty string.
@@ -65,19 +71,23 @@
         [Fact]
         public void ConfigIniWritesReadsAndListsKeys()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            string file = TempFile(".ini");
             ConfigIni ini = new ConfigIni();
+            // Reads a key of the Settings section back from the file.
+            Func<string, string> read = key =>
+            {
+                string value;
+                ini.GetSettingValue("Settings", key, file, out value);
+                return value;
+            };
             // Writing Position twice keeps one entry holding the last value.
             ini.PutSetting("Settings", "Position", "left", file);
             ini.PutSetting("Settings", "Position", "right", file);
             ini.PutSetting("Settings", "Size", "12", file);
             ini.PutSetting("Other", "Size", "7", file);
-            string value;
-            ini.GetSettingValue("Settings", "Position", file, out value);
-            Assert.Equal("right", value);
+            Assert.Equal("right", read("Position"));
             // A missing key yields the text NULL.
-            ini.GetSettingValue("Settings", "Missing", file, out value);
-            Assert.Equal("NULL", value);
+            Assert.Equal("NULL", read("Missing"));
             // GetItems lists the section's keys in the order they were first written. The same key
             // name in another section stays separate, which makes two sections.
             ConfigIni.Item[] items = ini.GetItems(file, "Settings");
